When a guest leaves the wedding room, or the room is torn down, while that guest's character is still being built, creation and destruction run over the same character at once. The hallway scene can then be told about a guest who has already gone, and a ceremony copy that finishes after the teardown stays behind in the shared list. Leaving at any moment should end cleanly: unfinished creation completes before the character is destroyed, a departed guest is never announced, and an abandoned ceremony copy is destroyed and not recorded. Guests who stay should see no difference.

Player creation here is spread over many frames, and so is destruction, but neither knows about the other. EnterPlayer steps the iterator from CreatePhysics once per frame until it ends, CreateAllWeddingPlayer does the same for a whole list, and DestoryPlayerAsync calls newPlayer.DestroyPlayer() as soon as it is started. Nothing in between records that a given player is still being built, so a teardown that begins halfway through a build simply runs beside it.

This is easy to reach. The message handling starts EnterPlayer as a coroutine when a guest arrives and calls QuitPlayer when one leaves, and DestroyRoom is also called directly from message handling. A guest who joins and drops out straight away is enough. QuitPlayer probably takes the player out of m_WeddingPlayer at once and leaves the rest to DestoryPlayerAsync, which matches how DestroyWeddingInPlayer starts its own teardowns.

The second half of the problem sits in EnterPlayer. After the build loop it goes directly to uiRoom.NewPlayerEnter(guest, player), with no look at whether the guest is still in the room. The existing comment promises the scene a player whose physics already exists, but if the guest has left during the build, the scene is handed a player that is being destroyed or is already gone.

ReplacePlayer has the same gap in another shape. It appends the copy to m_WeddingInPlayer only at its very end, after physics and all the unloading for the ceremony roles. DestroyWeddingInPlayer walks that list and clears it, so a copy in preparation is unknown to it. When the preparation ends later, the copy is appended to a list that has just been emptied, and it stays there until some later teardown picks it up.

The simplest cure would be to drop the creation iterator once the player is unwanted. I don't trust that, because CreatePhysics probably loads assets as it goes, and abandoning it between two steps may leave a load unaccounted for or a body half assembled. DestroyPlayer presumably expects a player that is either built or untouched. Finishing the build first and destroying afterwards is the safer order.

Having the teardown wait for the creating coroutine to finish is the next idea, but it has a trap. If the coroutine that drives CreateAllWeddingPlayer is stopped along with its scene, nobody advances the build and the teardown waits forever. So I let the teardown take the iterator over and step it itself. The outcome then no longer depends on whether the first driver is still alive.

For that, each running iterator goes into m_PendingBuild together with its player. RegisterBuild adds the entry, StepBuild advances the iterator only while the entry exists, and TakeOverBuilds removes every entry of one player and returns the iterators. Removing the entry is the handover: the former driver gets false from StepBuild on its next turn and never touches the iterator again, so no iterator has two drivers.

I key the table by iterator and not by player. Keyed by player, a second build for the same player would overwrite the first entry, and the first driver would take that for completion and announce the player too early. With the iterator as key, each build keeps its own entry, and the teardown collects all that belong to the player. The lookup scans the whole table, which is fine for the handful of guests a room holds.

False from StepBuild means either finished or taken over, so EnterPlayer has to tell the two apart. It asks whether m_WeddingPlayer still contains the player and stops if not. That check belongs after the loop, because there is no yield between it and NewPlayerEnter, so nothing can change in the meantime. CreateAllWeddingPlayer needs no such branch in its loop; an iterator that has been taken over is dropped from createlist exactly like a finished one.

Take a hallway build whose MoveNext returns true five times and then false, with the guest leaving after the second step. Under the present lines DestroyPlayer starts while EnterPlayer goes on with the remaining steps, and once the build ends NewPlayerEnter is called for the absent guest. Under the new lines the teardown performs the third, fourth and fifth steps and the final one that returns false, and only then starts DestroyPlayer. EnterPlayer gets false on its next turn, misses the player in the list and stops, and NewPlayerEnter is not called.

For the ceremony copies I treat the whole preparation as one build, so physics, title and stripping move behind PrepareCopy, and ReplacePlayer drives it through StepBuild. The copy stands in m_PendingCopy during that time. I considered appending it to m_WeddingInPlayer before preparing it, which would save the extra list. But other code that walks the list would then meet half-prepared copies, and the order would follow the start of copying and not its completion.

DestroyWeddingInPlayer, after clearing the finished copies, takes each pending one out of m_PendingCopy and starts its teardown. If the physics is still being built at that point, PrepareCopy finds the copy missing from the list afterwards and skips title and stripping, which would be wasted on something about to be destroyed. If stripping has already begun, it runs to its end. With one copy in preparation and an otherwise empty list, m_WeddingInPlayer currently ends with one entry after the teardown; with the new lines it ends with none. A caller sees that difference only when it tears down mid-copy, and a failed copy is still appended as null.

Some details deserve care. DestoryPlayerAsync takes the iterators over before its first yield, and StartCoroutine runs a coroutine up to that yield immediately, so there is no frame in which both sides step the same build. If a build throws, its entry remains, but the teardown clears it, since an iterator that has thrown just returns false from then on. What still has to be checked is whether CreatePhysics copes with its scene being unloaded while the teardown is finishing it.

A test should use a fake build with a known number of steps and pin the order: no DestroyPlayer before the last creation step, each step taken once, and no NewPlayerEnter for a guest removed midway. A second case stops the original driver entirely and expects the teardown to complete anyway. A third destroys the room during ReplacePlayer and expects an empty m_WeddingInPlayer. An undisturbed arrival and copy should also be covered, since they must take the same number of frames and end with the same notification and list entry as today.

@@ -92,6 +92,16 @@
         /// </summary>
         public static List<PlayerBase> m_WeddingInPlayer = new List<PlayerBase>();
         /// <summary>
+        /// Creation work that is still running, with the player it belongs to. Removing an entry
+        /// hands the work over: whoever drove it before must not step it again.
+        /// </summary>
+        private static Dictionary<IEnumerator, PlayerBase> m_PendingBuild = new Dictionary<IEnumerator, PlayerBase>();
+        /// <summary>
+        /// Copies that ReplacePlayer is still preparing. They reach m_WeddingInPlayer only when
+        /// ready, so DestroyWeddingInPlayer finds the unfinished ones here.
+        /// </summary>
+        private static List<PlayerBase> m_PendingCopy = new List<PlayerBase>();
+        /// <summary>
         /// QuitRoom waits one frame at a time while this is true. DestroyRoom clears it. Nothing in
         /// this class sets it to true.
         /// </summary>
@@ -173,7 +183,8 @@
         /// Coroutine that records a single arriving guest the same way SerializeWeddingRoom does,
         /// except that the guest is never matched against the main player. The rest runs only if
         /// the current scene has an IWeddingOutScene component. In that case it builds hallway
-        /// physics one step per frame, then notifies the scene and sets the title.
+        /// physics one step per frame, then notifies the scene and sets the title. Both are left
+        /// out when the guest has quit or the room was destroyed during the build.
         /// </summary>
         public static IEnumerator EnterPlayer(WeddingRoomPlayer guest)
         {
@@ -198,9 +209,13 @@
                 IWeddingOutScene uiRoom = GetWeddingOutScene();
                 if (uiRoom != null)
                 {
-                    IEnumerator itor = player.CreatePhysics(true, PhysicsType.Type_Hallway);
-                    while (itor.MoveNext())
+                    IEnumerator itor = RegisterBuild(player, player.CreatePhysics(true, PhysicsType.Type_Hallway));
+                    while (StepBuild(itor))
                         yield return null;
+                    // A player that left during the build is out of the list, and its teardown now
+                    // owns the rest of the work.
+                    if (!m_WeddingPlayer.Contains(player))
+                        yield break;
                     // NewPlayerEnter runs only after physics creation has finished, so the scene
                     // receives a player whose physics already exists.
                     uiRoom.NewPlayerEnter(guest, player);
@@ -259,13 +274,71 @@
         }
 
         /// <summary>
-        /// Runs DestroyPlayer to completion, yielding one frame per step. A null player does
-        /// nothing.
+        /// Records creation work for a player, so that a teardown can find it. Returns the same
+        /// iterator, which must then be driven through StepBuild.
+        /// </summary>
+        private static IEnumerator RegisterBuild(PlayerBase player, IEnumerator build)
+        {
+            m_PendingBuild.Add(build, player);
+            return build;
+        }
+
+        /// <summary>
+        /// Advances registered work by one step. Returns false when the work is finished, and also
+        /// when a teardown has taken it over.
+        /// </summary>
+        private static bool StepBuild(IEnumerator build)
+        {
+            if (!m_PendingBuild.ContainsKey(build))
+            {
+                return false;
+            }
+            if (build.MoveNext())
+            {
+                return true;
+            }
+            m_PendingBuild.Remove(build);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all unfinished work of this player from m_PendingBuild and returns it. The
+        /// caller has to run it to the end.
+        /// </summary>
+        private static List<IEnumerator> TakeOverBuilds(PlayerBase player)
+        {
+            List<IEnumerator> builds = new List<IEnumerator>();
+            foreach (KeyValuePair<IEnumerator, PlayerBase> pair in m_PendingBuild)
+            {
+                if (pair.Value == player)
+                {
+                    builds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < builds.Count; ++i)
+            {
+                m_PendingBuild.Remove(builds[i]);
+            }
+            return builds;
+        }
+
+        /// <summary>
+        /// Finishes any creation work still running for the player, then runs DestroyPlayer to
+        /// completion, yielding one frame per step. A null player does nothing.
         /// </summary>
         static IEnumerator DestoryPlayerAsync(PlayerBase newPlayer)
         {
             if (newPlayer!=null)
             {
+                // Taken over before the first yield, so the former driver never steps it again.
+                List<IEnumerator> builds = TakeOverBuilds(newPlayer);
+                for (int i = 0; i < builds.Count; ++i)
+                {
+                    while (builds[i].MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
                 IEnumerator itor = newPlayer.DestroyPlayer();
                 while (itor.MoveNext())
                 {
@@ -277,7 +350,8 @@
         /// <summary>
         /// Starts hallway physics creation for each non-main player and advances all of them
         /// together. Once per frame, each pending iterator is stepped once and dropped when it
-        /// finishes, so the total wait follows the slowest creation rather than the sum. The main
+        /// finishes or when the player's teardown has taken it over, so the total wait follows the
+        /// slowest creation rather than the sum. The main
         /// player is skipped because its physics already exists.
         /// </summary>
         public static IEnumerator CreateAllWeddingPlayer()
@@ -291,7 +365,7 @@
                     if (CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID) == false)
                     {
                         IEnumerator itor = player.CreatePhysics(true, PhysicsType.Type_Hallway);
-                        createlist.Add(itor);
+                        createlist.Add(RegisterBuild(player, itor));
                     }
                 }
                 else
@@ -306,7 +380,7 @@
                 yield return null;
                 for (int i = 0; i < createlist.Count; ++i)
                 {
-                    if (createlist[i].MoveNext() == false)
+                    if (StepBuild(createlist[i]) == false)
                     {
                         createlist.RemoveAt(i);
                     }
@@ -685,6 +759,15 @@
                 }
             }
             m_WeddingInPlayer.Clear();
+
+            // Copies still in preparation. Leaving m_PendingCopy tells ReplacePlayer and
+            // PrepareCopy that the copy is no longer wanted.
+            for (int i = m_PendingCopy.Count - 1; i >= 0; --i)
+            {
+                PlayerBase tempPlayer = m_PendingCopy[i];
+                m_PendingCopy.RemoveAt(i);
+                MainCoroutine.mainCoroutine.StartCoroutine(DestoryPlayerAsync(tempPlayer));
+            }
         }
 
         /// <summary>
@@ -727,11 +810,9 @@
         }
 
         /// <summary>
-        /// Copies the guest's player onto targetGO, builds physics of the given type, sets the
-        /// title and resets the scale to 1. For bride, groom and minister it also strips hand,
-        /// shoulder, wing and hip parts, each gene effect and the vehicle, then resets body size,
-        /// finishing each unload before the next. guest must not be null. The result is appended
-        /// even when it is null.
+        /// Copies the guest's player onto targetGO and prepares the copy with PrepareCopy. guest
+        /// must not be null. The result is appended even when it is null, but a copy given up by
+        /// DestroyWeddingInPlayer during the preparation is not appended.
         /// </summary>
         public static IEnumerator ReplacePlayer(WeddingRoomPlayer guest, GameObject targetGO, PhysicsType pType)
         {
@@ -743,12 +824,37 @@
             }
             if (player != null)
             {
-                IEnumerator itor = player.CreatePhysics(true, pType);
-                while (itor.MoveNext())
+                m_PendingCopy.Add(player);
+                IEnumerator itor = RegisterBuild(player, PrepareCopy(guest, player, pType));
+                while (StepBuild(itor))
                 {
                     yield return null;
                 }
-
+                if (!m_PendingCopy.Remove(player))
+                {
+                    yield break;
+                }
+            }
+            m_WeddingInPlayer.Add(player);
+        }
+
+        /// <summary>
+        /// Builds physics of the given type, sets the title and resets the scale to 1. For bride,
+        /// groom and minister it also strips hand, shoulder, wing and hip parts, each gene effect
+        /// and the vehicle, then resets body size, finishing each unload before the next.
+        /// </summary>
+        private static IEnumerator PrepareCopy(WeddingRoomPlayer guest, PlayerBase player, PhysicsType pType)
+        {
+            IEnumerator itor = player.CreatePhysics(true, pType);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+
+            // A copy given up during the physics build is about to be destroyed, so the rest is
+            // skipped.
+            if (m_PendingCopy.Contains(player))
+            {
                 if (player.RoleTitle != null)
                 {
                     player.RoleTitle.SetWeddingPlayerType(guest.m_PlayerType, guest.m_RoleName);
@@ -806,7 +912,6 @@
                     player.ChangeBodySizeScale(1);
                 }
             }
-            m_WeddingInPlayer.Add(player);
         }
 
         /// <summary>
